MacDescriptor accepts digest and truncated lengths that do not fit together or do not match its hash algorithm. Depending on the numbers, the resulting hash either returns MACs of a different size than the descriptor states, or fails only when the first MAC is finalised, with an array copy error that says nothing about the cause. Lengths that cannot be right, including any below one byte, should be refused with a clear error before any data is hashed. This matters because both ends of a connection must agree on the MAC size. Correct descriptors must behave as they do now.

A descriptor carries two byte counts, DigestLength and TruncatedLength, next to the hash id that really decides how much output the HMAC has. The constructor copies all of them without comparing anything. CreateHash then builds the HMAC and looks only at the two declared numbers: if they are equal it returns the HMAC as it is, otherwise it wraps it in TruncatedHash. At no point does anyone ask whether the declared digest length is the one the hash produces.

That leaves two ways to go wrong. The first is silent. Take a descriptor for SHA1 with both lengths at 16. The two are equal, so CreateHash returns the bare HMAC, and SHA1 gives 20 bytes. TruncatedLength promises 16-byte MACs and the hash delivers 20. Equal lengths of 32 for SHA1 go wrong the same way in the other direction: still 20 bytes, with a descriptor that claims 32.

The second is loud but late. With SHA1, a digest length of 20 and a truncated length of 32, the constructor is content and CreateHash wraps the HMAC because the numbers differ. Only in HashFinal2 does it break: the full digest has 20 bytes, the new array has 32, and Array.Copy is asked for 32 bytes from a 20-byte source. That is an ArgumentException about array bounds, raised after all the input has been hashed, and it mentions neither the algorithm nor the length that is wrong. The comment there even records that the copy throws in this case.

The two mistakes can be recognised at different moments, so I check them in different places. Whether the truncated length lies between 1 and the digest length depends on nothing but the arguments, so the constructor can decide it at once and throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. A digest length below 1 is refused there as well, because no hash has such a size and the upper bound for the truncated length would make no sense. The checks come before the first assignment.

Whether the digest length is right depends on the hash, and the honest source for that is the HMAC object itself. So CreateHash compares its HashSize with DigestLength straight after creating it, before the choice between wrapping and not wrapping. A mismatch raises InvalidOperationException, since by then it is the state of the descriptor that is wrong and not an argument of the call. The message gives the algorithm name, the declared length and the real one. The caller never receives the HMAC in that case, so I dispose it before throwing.

One alternative is to keep accepting the numbers and wrap whenever the real size differs from TruncatedLength. SHA1 with 16 and 16 would then give 16-byte MACs. I decide against it because DigestLength is not only used here: the session code derives the send and receive MAC keys with DigestLength as the key size, apart from a short-key case for SHA1. A wrong digest length would therefore still lead to a wrong key size, and quietly cutting the output would hide that. A table from hash id to digest size inside the constructor would catch the mismatch earlier, but it repeats knowledge the hash already has and must be extended for every new algorithm.

The check relies on HashSize being in bits, as it is for the hash classes in .NET, so I divide by 8 before comparing with the byte count. This is the one assumption that still has to be checked against the HMAC that CreateHashTransform returns: if it reported some other unit, valid descriptors would be refused. Dividing the reported size, instead of multiplying DigestLength, also avoids an integer overflow for an absurdly large declared length.

For correct descriptors nothing should move. The negotiation code builds MD5 with 16 and 16 or 16 and 12, SHA1 with 20 and 20 or 20 and 12, SHA256 with 32 and 32, and SHA512 with 64 and 64. All of these satisfy the range, and each first number is the real size of its hash. SHA1 with 20 and 12 passes both checks, is still wrapped because the lengths differ, and still yields the leading 12 bytes.

With both checks in place, HashFinal2 can rely on the digest having at least as many bytes as it copies, so the copy itself stays untouched. Its comment has to change, because running out of source bytes is no longer an expected outcome there. The class summary, the constructor and CreateHash should also state the new rules, since callers can now meet two exceptions that did not exist before.

A test should pin down both sides. For SHA1 with 20 and 32, or 20 and 0, the constructor throws ArgumentOutOfRangeException, while 20 and 20 and also 20 and 1 are accepted, which fixes the two ends of the range. For SHA1 with 16 and 16, construction succeeds and CreateHash, with a key set, throws InvalidOperationException naming 16 and 20 bytes. Every pair the negotiation uses should go through CreateHash and HashFinal2 and return exactly TruncatedLength bytes, which would also confirm the assumption about bits.

@@ -4,6 +4,9 @@
 /// flag. Key is set separately and must be in place before CreateHash is called. When the two
 /// lengths differ, CreateHash wraps the HMAC in TruncatedHash, which feeds all input to the full
 /// HMAC and shortens only its final output.
+/// The lengths have to fit the algorithm: the constructor rejects a truncated length that is not
+/// between 1 and the digest length, and CreateHash rejects a digest length that is not the output
+/// size of the HMAC it has built.
 /// </summary>
 internal class MacDescriptor
 {
@@ -57,8 +60,25 @@
         set { key = value; }
     }
 
+    /// <summary>
+    /// Both sizes are in bytes and are checked against each other here. Whether digestSize belongs
+    /// to hashId is checked in CreateHash, where the HMAC is available.
+    /// </summary>
+    /// <param name="digestSize">Full output size of the hash.</param>
+    /// <param name="truncatedSize">
+    /// Number of leading digest bytes in each MAC; equal to digestSize when nothing is cut off.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// digestSize is less than 1, or truncatedSize is not between 1 and digestSize.
+    /// </exception>
     public MacDescriptor(string name, Rebex.Security.Cryptography.HashingAlgorithmId hashId, Rebex.Net.SshMacAlgorithm macId, int digestSize, int truncatedSize, bool etm)
     {
+        if (digestSize < 1)
+            throw new System.ArgumentOutOfRangeException("digestSize", digestSize, "The digest length must be at least 1 byte.");
+        if (truncatedSize < 1 || truncatedSize > digestSize)
+            throw new System.ArgumentOutOfRangeException("truncatedSize", truncatedSize,
+                string.Format("The truncated length must be between 1 and {0} bytes.", digestSize));
+
         this.AlgorithmName = name;
         HashAlgorithm = hashId;
         MacAlgorithm = macId;
@@ -71,6 +91,9 @@
     /// Each call returns a new HMAC object keyed with the current Key. For example, with
     /// DigestLength 20 and TruncatedLength 12, the result yields 12-byte MACs.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The HMAC for HashAlgorithm does not produce DigestLength bytes.
+    /// </exception>
     public IHashAlgorithm CreateHash()
     {
         var computer = new HashComputer2(HashAlgorithm);
@@ -78,10 +101,28 @@
 
         computer.SetKey(Key);
         IHashAlgorithm hash = computer.CreateHashTransform();
+        VerifyDigestLength(hash);
         // When the lengths are equal, the HMAC is returned without a wrapper.
         if (DigestLength != TruncatedLength)
             hash = new TruncatedHash(hash, TruncatedLength);
         return hash;
+    }
+
+    /// <summary>
+    /// Makes sure that the HMAC produces DigestLength bytes, before any data is hashed with it. On a
+    /// mismatch the HMAC is disposed, because the caller of CreateHash will not receive it.
+    /// </summary>
+    private void VerifyDigestLength(IHashAlgorithm hash)
+    {
+        // HashSize is in bits, while the lengths of the descriptor are in bytes.
+        int actualLength = hash.HashSize / 8;
+        if (actualLength == DigestLength)
+            return;
+
+        hash.Dispose();
+        throw new System.InvalidOperationException(string.Format(
+            "MAC algorithm {0} is described with a digest of {1} bytes, but its hash produces {2} bytes.",
+            AlgorithmName, DigestLength, actualLength));
     }
 
     /// <summary>
@@ -115,8 +156,8 @@
             byte[] full = inner.HashFinal2();
 
             byte[] truncated = new byte[length];
-            // Keeps the leading length bytes of the full digest; Array.Copy throws if length
-            // exceeds the inner digest size.
+            // Keeps the leading length bytes of the full digest. The checks in the constructor of
+            // MacDescriptor and in CreateHash ensure that the digest has at least that many.
             System.Array.Copy(full, 0, truncated, 0, length);
             return truncated;
         }
